Ignored events can only be deleted recursively for one relative path at a time, so a caller dropping several folders must loop and gather the deleted events itself. Let callers pass a list of relative paths in one call and get back everything that was deleted.

DeleteRecursive takes a single relativePath string and returns the deleted ignored events as an IEnumerable. Its summary speaks of paths, yet the signature accepts one. Anyone holding a list, say "docs" and "media/raw", has to write a loop, and must also remember to collect each returned sequence, or the record of what was deleted is lost for every path but the last one looked at.

I could declare a second DeleteRecursive on the interface, but that would oblige IgnoredEvents, which implements it, to gain a member at the same moment. A default body inside the interface avoids that only where the language version and runtime support it, which I would have to check. An extension method over IIgnoredEvents needs neither: it is built purely on the existing single-path member and works for any implementation. Overload resolution stays safe, because an instance method that fits always wins over an extension. ClientReplicaChanges calls DeleteRecursive(relativePath) and keeps binding to the interface member, as does the call inside the new loop, so it does not recurse into itself.

With "docs" and "media/raw", passing the list today does not compile, since a List<string> is not a string. Afterwards it deletes for "docs", then for "media/raw", and returns one list with the results in that order. An empty list deletes nothing and returns an empty list. For nested input such as "docs" followed by "docs/old", the second pass probably finds nothing left, so I expect no duplicates. Copying each result into a List also enumerates it, so the deletion happens even if an implementation yields lazily.

The call is not atomic: if the second path throws, the first has already been processed, just as with a handwritten loop. A test with a fake IIgnoredEvents should pin down one call per path in list order, the combined result, and the empty list. The single-path member's documentation gets a pointer to the list form so it can be found.

@@ -79,6 +79,7 @@
         /// </summary>
         /// <param name="relativePath"> Relative path of the ignored event.</param>
         /// <returns>list of deleted ignored events.</returns>
+        /// <remarks>For several paths, see <see cref="IgnoredEventsExtensions.DeleteRecursive"/>.</remarks>
         System.Collections.Generic.IEnumerable<SyncLib.Client.DB.IgnoredEvent> DeleteRecursive(string relativePath);
 
         /// <summary>
@@ -116,4 +117,27 @@
         /// <returns>True if the delete succeeds otherwise false.</returns>
         bool Delete(SyncLib.Client.DB.IgnoredEvent ignoreEvent);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IIgnoredEvents"/>.
+    /// </summary>
+    public static class IgnoredEventsExtensions
+    {
+        /// <summary>
+        /// Delete ignored events recursively for each of the given relative paths, in list order.
+        /// </summary>
+        /// <param name="ignoredEvents">Ignored events to delete from.</param>
+        /// <param name="relativePaths">Relative paths of the ignored events.</param>
+        /// <returns>List of all deleted ignored events.</returns>
+        public static System.Collections.Generic.List<SyncLib.Client.DB.IgnoredEvent> DeleteRecursive(this IIgnoredEvents ignoredEvents, System.Collections.Generic.List<string> relativePaths)
+        {
+            var deleted = new System.Collections.Generic.List<SyncLib.Client.DB.IgnoredEvent>();
+            foreach (string relativePath in relativePaths)
+            {
+                deleted.AddRange(ignoredEvents.DeleteRecursive(relativePath));
+            }
+
+            return deleted;
+        }
+    }
 }
